Map bundles are kept out of the startup download, and nothing loads them afterwards: `LoadMap` has an empty body. The loader also never remembers which map is current, so calling `UnLoadMap` with no name never unloads anything.

Wanted: loading a map by name fetches that map's bundle and remembers it as the current map. Switching maps should release the previous one. `UnLoadMap` with no name should release the current map. Callers also need a way to wait until a requested map has finished downloading before they build a scene on it.

Right now `LoadMap(string mapName)` has an empty body. `DownloadAssetBundles` skips every bundle whose name contains `MapAssetName`, so map bundles are only reachable through this method. `mLastMapAsset` starts as `string.Empty`, and the only thing that writes it is `ClearTempLastMap`, which resets it to empty again.

`UnLoadMap` falls back to `mLastMapAsset` when it gets a null or empty name. Because nobody ever records a map there, that fallback always finds an empty string and the `IsNullOrEmpty(asset) == false` test skips the unload. The half of the map API that exists depends on state that the other, empty half was supposed to set.

I will give `LoadMap` a real body. It builds the bundle name as `MapAssetName + mapName`, matching `UnLoadMap`, so "01" gives "map01". A null or empty name does nothing, whereas an empty name makes `UnLoadMap` fall back to `mLastMapAsset`. If a different map is already recorded, it is unloaded through `AssetBundleManager.UnloadAssetBundle` before the new one is requested, so only one map bundle stays in memory. The request goes through `AssetBundleManager.LoadAssetBundleAll`, the call `DownloadAssetBundles` already uses for the other bundles. The new name is then stored in `mLastMapAsset`. If the requested map is already the recorded one, the method returns without loading it again.

This gives `ClearTempLastMap` a clear meaning. After it runs, the next `LoadMap` has no previous map to release, so a caller can keep a map resident across a switch. Its comment gets a second sentence saying so. The existing sentence about `UnLoadMap` with no name stays true.

`UnLoadMap` needs one addition. When the bundle it unloads is the recorded one, it clears `mLastMapAsset`. Without that, a later `LoadMap` of another map would try to unload a bundle that is already gone. Unloading some other map by explicit name leaves the record alone.

For waiting, I will add a coroutine that calls `LoadMap` and then waits on `IsAllDownloadDone()` before invoking its callback. I considered waiting on the map's own key in `AssetBundleManager.DownloadingWWW`. However, the keys in that table are probably not always the plain names passed in, since `ActiveVariants` is set to "zhtw" during initialisation and the manager probably remaps variant bundles. `DownloadAssetBundles` avoids guessing keys by snapshotting them from the table itself. Waiting for the whole table to empty is the same test that loop already ends on. It may wait longer than strictly needed if other downloads are in flight, but it cannot report the map ready too early, and the comment states that. The wait yields `WaitForEndOfFrame` like the other polling loops here. A null callback is allowed, following `ProcessLoadSprite`.

Examples. Today, `LoadMap("01")` does nothing and a following `UnLoadMap(null)` finds `mLastMapAsset` empty and does nothing. With the change:
- `LoadMap("01")` requests "map01" and records it.
- `LoadMap("02")` unloads "map01", requests "map02" and records it.
- `UnLoadMap(null)` unloads "map02" and clears the record, so a second `UnLoadMap(null)` does nothing.
- `UnLoadMap("01")` while "map02" is recorded unloads "map01" and keeps "map02" as the current map.

Edge cases. The bulk download's `Contains` test still skips every name built this way, because each begins with `MapAssetName`, so map bundles are still never fetched at startup. `LoadMap` probably needs the manifest to be initialised before it runs, as `DownloadAssetBundles` does, and I will leave that ordering to callers. The comments on `mLastMapAsset` and `MapAssetName` only mention `UnLoadMap`, so I will update them to name `LoadMap` too.

A test should pin down four behaviours. Loading two different maps in a row unloads the first exactly once. Loading the same map twice requests it once. `UnLoadMap(null)` after a load releases that map and empties the record. `ClearTempLastMap` between two loads prevents the first map from being unloaded.

@@ -21,12 +21,13 @@
 	public string BundleHttpPosition;
 	
 	/// <summary>
-	/// UnLoadMap unloads this name when it is called with no map name.
+	/// UnLoadMap unloads this name when it is called with no map name. LoadMap records the bundle
+	/// it loads here, and UnLoadMap clears it again once that bundle is unloaded.
 	/// </summary>
 	string mLastMapAsset = string.Empty;
 	/// <summary>
 	/// Used both as the substring test that keeps map bundles out of the bulk download and as the
-	/// prefix of map bundle names in UnLoadMap.
+	/// prefix of map bundle names in LoadMap and UnLoadMap.
 	/// </summary>
 	static string MapAssetName = "map";
 
@@ -144,13 +145,57 @@
 		TutorialTableData.Init();
 	}
 
+	/// <summary>
+	/// Loads the map bundle MapAssetName plus mapName, e.g. "01" gives "map01", and remembers it as
+	/// the last map. A different map recorded before is unloaded first, so only one map bundle is
+	/// kept. A null or empty name does nothing.
+	/// </summary>
 	public void LoadMap(string mapName)
 	{
+		if(string.IsNullOrEmpty(mapName))
+		{
+			return;
+		}
+
+		string asset = MapAssetName + mapName;
+		// Loading the map that is already the last one does not request it a second time.
+		if(asset == mLastMapAsset)
+		{
+			return;
+		}
+
+		if(string.IsNullOrEmpty(mLastMapAsset) == false)
+		{
+			AssetBundleManager.UnloadAssetBundle(mLastMapAsset);
+		}
+
+		AssetBundleManager.LoadAssetBundleAll(asset);
+		mLastMapAsset = asset;
+	}
+
+	/// <summary>
+	/// Starts LoadMap and calls inCallback once the manager's download table is empty. The wait
+	/// covers every pending download, not only the map, so the map is never reported early.
+	/// </summary>
+	public IEnumerator LoadMapAndWait(string mapName, Action inCallback)
+	{
+		LoadMap(mapName);
+
+		while(!IsAllDownloadDone())
+		{
+			yield return new WaitForEndOfFrame();
+		}
+
+		if(inCallback != null)
+		{
+			inCallback();
+		}
 	}
 
 	public void ClearTempLastMap()
 	{
-		// After clearing, a later UnLoadMap call with no name does nothing.
+		// After clearing, a later UnLoadMap call with no name does nothing, and the next LoadMap
+		// does not unload the map that was loaded before.
 		mLastMapAsset = string.Empty;
 	}
 
@@ -172,6 +217,12 @@
 		if(string.IsNullOrEmpty(asset) == false)
 		{
 			AssetBundleManager.UnloadAssetBundle(asset);
+
+			// Forget the last map once it is unloaded, so a later LoadMap does not unload it again.
+			if(asset == mLastMapAsset)
+			{
+				mLastMapAsset = string.Empty;
+			}
 		}
 	}
 
